The battle tests spell out the same setup more than once: reaching the Farm's tournament panel in the fourth week of June, and clicking a battle into its start. The Ripple test repeats that click without checking that the battle began, so a failed start shows up there as a puzzling skill failure. Each step should be written once, and every test that starts a battle this way should confirm the start.

Two pieces of setup exist as copies. EnterETournament sets DATE_MONTH to 6 and DATE_WEEK to 4, loads the Farm, waits 20 frames, clicks 10 times and opens the tournament panel. The S-rank theory does exactly the same before it presses S3. Starting a fight is the other one: StartBattle runs a click and 151 frames, and TheAIWeighsARipplesOwnSkills has the same click and frame count at the end of its own command list. If the opening of the panel or the length of the countdown changes, each has to be corrected in two places.

The second copy is also weaker than the first. StartBattle asserts GetBattleStart after the wait, whereas the Ripple test goes straight on to MiddleSkillDamage and MiddleSkillAccuracy. If the battle does not start there, the only visible failure is that those values are not above zero, which points at the AI and not at the start. Its comment says the battle is started as StartBattle does, so the same check belongs there.

I give each step its own helper beside the existing two. OpenTournamentsInJune holds the date and the Farm commands, and ClickToStart holds the click, the wait and the start assertion. I do not fold NewMonster into the first one, because the S-rank theory writes RANK and S_RANK_KAREN between the new monster and the loading of the Farm, and those keys probably have to be in place before the scene reads them. I also do not make EnterETournament take a cell name: it steps a month ahead and back to show that E3 cannot be pressed early, and the S-rank theory has no such detour. Likewise the check that the clock reads 45 stays in StartBattle, since the Ripple test loads Battle directly and makes no claim about the clock.

The commands keep their order. For the row with an empty done value, the present lines set month 6 and week 4, then run load Farm, frames 20, click 10, call OpenTournamentPanel and press S3 in one Run; the new lines do the same with the press in a second Run. For the Ripple test, load Battle and frames 60 are still followed by click and frames 151, only now from ClickToStart, and then GetBattleStart must be true. Splitting a list over two Run calls should make no difference, as StartBattle already issues its commands in consecutive calls, but running the suite has to confirm it.

The added assertion is the only new demand on any test. I expect it to hold, because the Ripple test uses the same click and the same 151 frames as StartBattle, though it arrives by a direct load, so that is the case to watch. All existing expectations stay: E3 locked one month ahead, 45 on the clock, the skill values above zero, and the opponent and talk for both S-rank rows.

@@ -21,27 +21,46 @@
 
     static T Sys<T>() where T : Component { return GameObject.Find("GameSystem").GetComponent<T>(); }
 
+    /// <summary>
+    /// Opens the Farm's tournament panel in the fourth week of June. The monster and any other
+    /// PlayerPrefs keys a test needs are set before this, as it loads the Farm.
+    /// </summary>
+    void OpenTournamentsInJune()
+    {
+        PlayerPrefs.SetInt("DATE_MONTH", 6);
+        PlayerPrefs.SetInt("DATE_WEEK", 4);
+        Run("load Farm", "frames 20", "click 10", "call OpenTournamentPanel");
+    }
+
     /// <summary>A new game with its monster in the week of the June tournaments: the E-rank cell is pressed in the Farm.</summary>
     void EnterETournament()
     {
         NewMonster();
-        PlayerPrefs.SetInt("DATE_MONTH", 6);
-        PlayerPrefs.SetInt("DATE_WEEK", 4);
-        Run("load Farm", "frames 20", "click 10", "call OpenTournamentPanel", "call TournamentMonthUp");
+        OpenTournamentsInJune();
+        Run("call TournamentMonthUp");
         // One month ahead the E3 cell cannot be pressed, so stepping the panel back down to June
         // is what lets the press below enter the tournament.
         Assert.False(Session.Resolve(Cells + "E3").GetComponent<Button>().interactable);
         Run("call TournamentMonthDown", "press " + Cells + "E3");
     }
 
+    /// <summary>
+    /// In a loaded Battle scene, the click that starts the fight and the wait until BattleJudge
+    /// reports the start.
+    /// </summary>
+    void ClickToStart()
+    {
+        Run("click", "frames 151");
+        Assert.True(Sys<BattleJudge>().GetBattleStart);
+    }
+
     /// <summary>From the Farm through the pre-match talk; the battle is started by a click.</summary>
     void StartBattle()
     {
         EnterETournament();
         Run("call BattleTalk", "frames 60", "click 4", "frames 60");
         Assert.Equal("45", TextAt("Canvas/Time"));
-        Run("click", "frames 151");
-        Assert.True(Sys<BattleJudge>().GetBattleStart);
+        ClickToStart();
     }
 
     [Fact]
@@ -141,7 +160,8 @@
         EnterETournament();
         // Skips the talks: Ripple.Status is called in CharaSelect and Battle is loaded directly,
         // then started as StartBattle does.
-        Run("load CharaSelect", "call Ripple.Status", "load Battle", "frames 60", "click", "frames 151");
+        Run("load CharaSelect", "call Ripple.Status", "load Battle", "frames 60");
+        ClickToStart();
         var damage = Sys<BattleDamage>();
         Assert.True(damage.MiddleSkillDamage > 0 && damage.MiddleSkillAccuracy > 0);
     }
@@ -156,9 +176,8 @@
         // Only the ALREADY row, where her talk is done, gets the official S-rank opponent and
         // talk.
         PlayerPrefs.SetString("S_RANK_KAREN", done);
-        PlayerPrefs.SetInt("DATE_MONTH", 6);
-        PlayerPrefs.SetInt("DATE_WEEK", 4);
-        Run("load Farm", "frames 20", "click 10", "call OpenTournamentPanel", "press " + Cells + "S3");
+        OpenTournamentsInJune();
+        Run("press " + Cells + "S3");
         Assert.Equal((opponent, talk), (PlayerPrefs.GetString("NICKNAME2"), PlayerPrefs.GetString("checkTalk")));
     }
 
